Deleting layers from a journal line with plain layer names works for only one name. A line that gives two or more plain names fails with "wrong argument count", so whoever writes a journal by hand must repeat the command or compose the XML list. The command should accept several layer names in one call and delete all of them together. Lines with a single argument must behave as they do today.

DoExecute currently understands two shapes of input. If there is exactly one parameter and IsXmlArgument accepts it, the parameter is deserialized into LayerJournalArgs and its Layers go to DeleteLayerCommand.Execute. Everything else falls into the else branch, which throws an ArgumentException unless the count is 1. The delete command itself already takes a collection of names, so the restriction to one plain name comes only from how this handler reads its parameters. The layer editor panel calls OnExecute with a collection of names and probably ends up on the XML path, so the gap mainly affects journal lines written by hand.

I handle more than one parameter in a branch of its own and leave the two single-parameter branches with the calls they make now. With the parameters "Walls" and "Doors", the present code sees a count of 2, skips the XML branch and throws "wrong argument count". Under the new code both names are collected and passed to DeleteLayerCommand.Execute in one call. With the single parameter "Walls", the call still receives e.Parameters[0].Collection(), and a single XML argument still passes its deserialized Layers unchanged.

The obvious alternative is to loop over the parameters and call DeleteLayerCommand.Execute for each one. I prefer to collect first, because an XML argument that cannot be deserialized then raises its error before any layer has been deleted. One call also matches what the XML list already does, and it probably keeps the deletion together as one operation for the user. I wrap the collected names in a LayerJournalArgs and pass its Layers, so the command receives the same type as it does from the XML branch.

Once several parameters are allowed, one of them may itself be an XML list. Treating that text as a layer name would be wrong, so each parameter is tested with IsXmlArgument and expanded where it applies. Names can then repeat: "Walls" followed by an XML list of "Walls" and "Doors" should mean two layers, not three. Asking the command to delete a layer that it has just removed would probably fail, so repeated names are dropped and the order of first appearance is kept. The comparison is exact, because I do not want to assume that layer names ignore case. I do not filter repeats inside a single XML argument, since that path should stay as it is.

A call without parameters still throws "wrong argument count", but the comment saying that more than one parameter is rejected becomes false and has to change. Tests should pin down two plain names, a plain name mixed with an XML list that repeats it, both single-parameter forms, and the empty call. The mixed case matters most, because it covers expansion, order and the removal of repeats at once.

@@ -61,7 +61,35 @@
         }
 
         /// <summary>
-        /// Executes a layer journal
+        /// Collects the layer names from several journal parameters. Each parameter is either a plain
+        /// layer name or an XML argument holding a list of names.
+        /// </summary>
+        /// <param name="parameters">the journal parameters</param>
+        /// <returns>the distinct layer names, in order of first appearance</returns>
+        private static List<string> CollectLayerNames(string[] parameters)
+        {
+            var names = new List<string>();
+            foreach (string parameter in parameters)
+            {
+                if (JournalArgumentXmlSerializer.IsXmlArgument(parameter))
+                {
+                    var args = JournalArgumentXmlSerializer.FromString<LayerJournalArgs>(parameter);
+                    foreach (string layer in args.Layers)
+                    {
+                        if (!names.Contains(layer))
+                            names.Add(layer);
+                    }
+                }
+                else if (!names.Contains(parameter))
+                {
+                    names.Add(parameter);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Executes a layer journal for one or more layers
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">journal action event args</param>
@@ -76,17 +104,20 @@
                     throw new ArgumentException("wrong argument count");
 
                 // An XML argument holds a list of names. A single plain argument is treated as one
-                // layer name. More than one parameter is rejected.
-                if (e.Parameters.Length == 1 && JournalArgumentXmlSerializer.IsXmlArgument(e.Parameters[0]))
+                // layer name. Several parameters are collected first, so that all of their layers are
+                // deleted by one command.
+                if (e.Parameters.Length > 1)
+                {
+                    var args = new LayerJournalArgs(CollectLayerNames(e.Parameters));
+                    DeleteLayerCommand.Execute(InteractionWindow.ActiveWindow, args.Layers);
+                }
+                else if (JournalArgumentXmlSerializer.IsXmlArgument(e.Parameters[0]))
                 {
                     var args = JournalArgumentXmlSerializer.FromString<LayerJournalArgs>(e.Parameters[0]);
                     DeleteLayerCommand.Execute(InteractionWindow.ActiveWindow, args.Layers);
                 }
                 else
                 {
-                    if (e.Parameters.Length != 1)
-                        throw new ArgumentException("wrong argument count");
-
                     DeleteLayerCommand.Execute(InteractionWindow.ActiveWindow, e.Parameters[0].Collection());
                 }
 
